The cell cache is keyed by block name alone and is shared by posts and panels, so the first cell loaded under a name is served for every later request with that name, whatever library it should have come from. Two panels whose block libraries both hold a block of the same name get the same cell, and a panel can even get a post's cell. Cells should be cached per library and block name, so each request yields the cell from the library it resolves to. Otherwise the placed signs can show the wrong geometry with no error.

Today both `GetCellElement` overloads look in `ElementCache` under `post.BlockName` or `panel.BlockName` before anything else happens. For a post, the library is always `userPostBlockLib`. For a panel, the library depends on `PanelClass` and `BlockLibrary`. The lookup ignores all of this. The summary on the dictionary already admits the flaw: if two libraries hold the same name, the cell loaded first is served from then on. Callers that build previews, sign cells and placement guides probably place whatever comes back without checking where it came from, so a stale match shows up as wrong geometry rather than as an error.

Here is an example. A panel has `BlockLibrary` "Regulatory.cel" and block "R1-1", and a second panel has `BlockLibrary` "Local.cel" and the same block name "R1-1". Both are non-spec panels and a panel block folder is set. Under the present lines the first request attaches the panel block folder plus "Regulatory.cel", creates "R1-1" and caches it under "R1-1". The second request finds "R1-1" in the cache and returns a clone of the Regulatory cell. "Local.cel" is never attached. Under the new lines the first request caches under the folder plus "Regulatory.cel|R1-1". The second request misses, attaches the folder plus "Local.cel" and caches its own cell under a different key. A post and a panel that happen to share a block name are split the same way, because their library paths differ.

The fix is to make the library path part of the key. I add a small private helper, `CacheKey`, that joins the resolved library path and the block name with a "|" separator. A pipe cannot appear in a Windows path, so the first pipe in a key always marks the end of the library part. Two different pairs therefore cannot produce the same string, even if a block name itself contains a pipe. I considered a dictionary keyed by a tuple. A string key keeps the dictionary's declared type and the existing `ContainsKey` and indexer style unchanged, so I keep the string.

The post overload barely changes. It reads `userPostBlockLib` into a local once, builds the key, does the lookup, attaches that same path and caches under the key. A side effect is that if the post library setting changes during a session, new requests load from the new library and do not reuse a cell from the old one. If the setting is null, the concatenation still yields a usable key, and the attach call receives the same value as before. A post whose cell cannot be created still throws exactly as it does now, because I leave that path's error handling alone.

The panel overload needs its steps reordered. The cache cannot be consulted until the library path is known, so the early lookup at the top goes away. A new lookup by key sits between the library resolution and the `AttachCellLibrary` call. The try block then caches under the key instead of the bare name. A creation failure is still logged and still returns null without caching, so the comment about retrying stays true and stays in place.

One caller-visible difference follows from the reordering. Suppose a non-spec panel's cell was cached while a panel block folder was set, and the folder setting is later emptied. Today a request for that name still returns the cached cell. With the new lines it returns null, because the empty-folder check runs before any lookup. I think that is the right result, since the library such a panel resolves to is now undefined. I extend the comment beside that check to say that nothing is served from the cache either. Spec panels are unaffected by the folder setting. They resolve to `userCustomGuide` as before, so they are cached under that path.

The file header and the summary on `ElementCache` both describe the old keying. The summary's warning about first-loaded cells becomes false once the key includes the library, so both comments get rewritten. The "never cleared" remark stays true and I keep it. Nothing public changes: both overloads keep their signatures and return clones as before. The uses in the preview, sign cell, guide and signs code compile unchanged and get the same cells whenever a block name was only ever requested from one library.

I leave case alone. The dictionary keeps its default ordinal comparer, so a library path spelled with different capitals produces a separate entry and a second load, just as two spellings of a block name do today. Normalising paths or names would be a separate decision about what counts as the same cell. It could also raise exceptions on odd setting values, so it does not belong in this change.

A test should pin down three cases. First, two non-spec panels with different `BlockLibrary` values and the same `BlockName` must each trigger their own attach and return cells from their own libraries. Second, a post and a panel sharing a block name must not share a cached cell. Third, a repeated request for the same library and name must return a clone from the cache without attaching the library again. A fourth case covers a non-spec panel when the folder setting is empty: it should return null even after the same name was cached earlier.

@@ -1,9 +1,10 @@
 /*
- * Keeps one cell element per block name, loaded from a cell library the first time that name is
- * asked for. It hands out clones, so callers can transform or edit their copy without changing the
- * cached cell. Posts load from the user post block library. Panels load from the custom guide when
- * their class contains "spec" in any case, and otherwise from the panel block folder joined to the
- * panel's library name.
+ * Keeps one cell element per library and block name, loaded from that cell library the first time
+ * the pair is asked for. It hands out clones, so callers can transform or edit their copy without
+ * changing the cached cell. Posts load from the user post block library. Panels load from the custom
+ * guide when their class contains "spec" in any case, and otherwise from the panel block folder
+ * joined to the panel's library name. A block name found in several libraries is cached separately
+ * for each, so posts and panels never receive a cell that came from another library.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET.InteropServices;
@@ -18,32 +19,41 @@
     public static class CellCache
     {
         /// <summary>
-        /// Keyed by block name alone and shared by posts and panels. It is never cleared, so if two
-        /// libraries hold the same name, the cell loaded first is served from then on.
+        /// Keyed by library path and block name together, and shared by posts and panels. It is never
+        /// cleared; a name held by several libraries gets one entry per library it was loaded from.
         /// </summary>
         private static Dictionary<string, CellElement> ElementCache { get; set; } = new Dictionary<string, CellElement>();
+
+        /// <summary>
+        /// Builds the cache key for a block in a library. A pipe cannot occur in a Windows path, so the
+        /// first one always ends the library part and different pairs cannot collide.
+        /// </summary>
+        private static string CacheKey(string libraryPath, string blockName)
+        {
+            return libraryPath + "|" + blockName;
+        }
 
         public static CellElement GetCellElement(SignPost post)
         {
             var blockName = post.BlockName;
-            if (ElementCache.ContainsKey(blockName))
+            var libraryPath = Dralelin.Properties.Settings.Default.userPostBlockLib;
+            var key = CacheKey(libraryPath, blockName);
+            if (ElementCache.ContainsKey(key))
             {
-                return ElementCache[blockName].Clone().AsCellElement();
+                return ElementCache[key].Clone().AsCellElement();
             }
-            ORDSignsApp.microstation.AttachCellLibrary(Dralelin.Properties.Settings.Default.userPostBlockLib, MsdConversionMode.msdConversionModeNormal);
+            ORDSignsApp.microstation.AttachCellLibrary(libraryPath, MsdConversionMode.msdConversionModeNormal);
             var newCell = ORDSignsApp.microstation.CreateCellElement3(blockName, ORDSignsApp.microstation.Point3dZero(), true);
-            ElementCache.Add(blockName, newCell);
+            ElementCache.Add(key, newCell);
             return newCell.Clone().AsCellElement();
         }
 
         public static CellElement GetCellElement(SignPanel panel)
         {
             var blockName = panel.BlockName;
-            if (ElementCache.ContainsKey(blockName))
-            {
-                return ElementCache[blockName].Clone().AsCellElement();
-            }
 
+            // The library is resolved before the cache is consulted, because the cache is keyed by
+            // library as well as by name.
             string libraryPath = string.Empty;
             if (panel.PanelClass.ToLower().Contains("spec"))
             {
@@ -54,10 +64,16 @@
                 if (string.IsNullOrWhiteSpace(Dralelin.Properties.Settings.Default.userPanelBlockFolder))
                 {
                     // With no panel block folder set, a panel that is not "spec" gets null, and
-                    // nothing is attached or cached.
+                    // nothing is attached, cached or served from the cache.
                     return null;
                 }
                 libraryPath = Dralelin.Properties.Settings.Default.userPanelBlockFolder + panel.BlockLibrary;
+            }
+
+            var key = CacheKey(libraryPath, blockName);
+            if (ElementCache.ContainsKey(key))
+            {
+                return ElementCache[key].Clone().AsCellElement();
             }
 
             ORDSignsApp.microstation.AttachCellLibrary(libraryPath, MsdConversionMode.msdConversionModeNormal);
@@ -66,7 +82,7 @@
             try
             {
                 var newCell = ORDSignsApp.microstation.CreateCellElement3(blockName, ORDSignsApp.microstation.Point3dZero(), true);
-                ElementCache.Add(blockName, newCell);
+                ElementCache.Add(key, newCell);
                 return newCell.Clone().AsCellElement();
             }
             catch (System.Exception ex)
